Changing the sound settings at runtime does not take effect. PlaySoundSet stores new settings, but the cached PlaySound, SoundMouseEnter and SoundMouseDown values keep what the first successful load returned. GetPlaySound never loads again after that, so sounds keep playing with the old choices until the application restarts. Nothing tells the rest of the application that the settings changed either. I want three things. Saving settings should also update the cached values. There should be a supported way to force a fresh load. Interested code should be notified whenever the cached sound settings are replaced.

GetPlaySound returns at once when ibGetPlaySound is set. Otherwise it calls PlaySoundGet with three locals and, only when that returns true, sets ibGetPlaySound and copies the locals into PlaySound, SoundMouseDown and SoundMouseEnter. So the first success fixes the cached values for the life of the object. PlaySoundSet is a separate virtual that, by its own doc comment, does not touch those properties. The only built-in way to refresh is for a subclass to clear the protected ibGetPlaySound field itself.

In practice the sound code calls appData.GetPlaySound(), returns early when appData.PlaySound is false, and otherwise sets the player's SoundLocation from SoundMouseEnter or SoundMouseDown. Take a subclass whose PlaySoundGet yields true, "enter.wav" and "down.wav". Suppose a settings screen then calls PlaySoundSet(false, "", "") and it succeeds. The store now says sound is off, but PlaySound is still true and SoundMouseEnter is still "enter.wav", so every hover keeps playing. The cache and the store drift apart, and nothing in this class closes the gap.

I want one public entry point that stores and caches together, so callers cannot forget half of it. SavePlaySound calls PlaySoundSet with the given values. Only when that returns true does it set ibGetPlaySound and copy the same values into the properties. When PlaySoundSet returns false, SavePlaySound returns false and the properties stay as they were. That matches the rule GetPlaySound already follows: the cache only ever reflects something the storage layer accepted. With the base PlaySoundSet, which always returns false, SavePlaySound therefore changes nothing and returns false.

I set ibGetPlaySound on a successful save because the cached values now match what was just stored. A later GetPlaySound would only reload the same thing. It also means a save before any load counts as loaded, which seems right. The comment on ibGetPlaySound, the comment at the top of GetPlaySound and the file header all speak only of a load stopping reloads, so each needs "or save" to stay true.

A save made elsewhere, through another object or by a subclass writing straight to its store, still leaves a stale cache. For that I add ReloadPlaySound. It clears ibGetPlaySound, calls GetPlaySound and returns ibGetPlaySound, which tells the caller whether the fresh load succeeded. Reusing GetPlaySound rather than copying its body keeps one load path. If the reload fails, GetPlaySound's existing rule applies: the properties keep their previous values and the flag stays clear, so the next ordinary GetPlaySound tries again. With the base PlaySoundGet, ReloadPlaySound returns false and PlaySound stays false with both names empty, the same as today.

I considered making PlaySoundSet itself update the properties. But PlaySoundSet is the virtual that subclasses override, and an override would bypass anything the base version did. It is also documented as not touching the cache. Subclasses such as the sealed AppData in the service project probably override it, so changing its contract quietly is worse than adding a non-virtual wrapper around it.

The notification is an ordinary EventHandler event, PlaySoundChanged, raised through a protected virtual OnPlaySoundChanged that follows the usual pattern of copying the delegate before invoking it. I do not want three places assigning three properties and then raising the event. So a private ApplyPlaySound does the assignments in the order GetPlaySound already uses and then raises the event. Both GetPlaySound and SavePlaySound call it. In both, ibGetPlaySound is set before ApplyPlaySound runs. A handler that calls GetPlaySound therefore returns immediately and does not recurse into PlaySoundGet.

The event fires every time the cache takes over values from a successful load, reload or save, even if the values happen to be identical. Comparing old and new would mean comparing strings whose meaning I do not know, and a listener that simply re-reads the properties does not mind a spare call. Assigning PlaySound, SoundMouseEnter or SoundMouseDown directly stays as it is and does not raise the event. Those setters are public and other code may use them freely, so I leave them alone and say so in the event's doc comment.

Existing callers see no difference. GetPlaySound keeps its signature, its early return and its rule that properties change only on a true result. The sound code that calls it on every play still gets the same values. The one new effect there is that the first successful load now raises PlaySoundChanged, which has no listeners unless someone subscribes. PlaySoundGet and PlaySoundSet keep their signatures and base behaviour. PlaySoundSet's doc comment gains a pointer to SavePlaySound, and its statement that it does not update the cache stays true.

I do not validate the sound names in SavePlaySound. Whether an empty or null name is acceptable is for PlaySoundSet to decide, and its answer decides whether the cache follows. Null names would reach the properties only if the override accepted them, and GetPlaySound already lets an override hand back anything it likes.

Returning to the example under the new lines: SavePlaySound(false, "", "") with a succeeding PlaySoundSet returns true. PlaySound becomes false, both names become "", and the event is raised once. The next mouse-enter sound returns early because PlaySound is false. If the same call is made against a PlaySoundSet that returns false, the result is false, PlaySound stays true, SoundMouseEnter stays "enter.wav", and no event is raised.

A test subclass with a counter on PlaySoundGet and a switchable result for PlaySoundSet should pin down these cases. Repeated GetPlaySound calls after one success call PlaySoundGet once. ReloadPlaySound calls it again and returns its result. A failed reload keeps the old values and lets the next GetPlaySound retry. A successful save updates all three properties and suppresses the next load. A failed save changes nothing and raises nothing. The event count rises by one per successful load, reload or save, and not at all for direct property assignment.

@@ -5,7 +5,9 @@
  * AppTools.ShowMessage. Non-virtual overloads of CheckRight and GetDisplayFormat fill in default
  * arguments and forward to the virtual overloads, so overriding the fuller overload changes both.
  * GetPlaySound loads the sound settings through PlaySoundGet and caches them in the properties,
- * with ibGetPlaySound stopping later reloads once a load has succeeded.
+ * with ibGetPlaySound stopping later reloads once a load or save has succeeded. ReloadPlaySound
+ * forces a fresh load, SavePlaySound stores through PlaySoundSet and takes the saved values into
+ * the cache, and PlaySoundChanged is raised whenever the cache takes over values this way.
  */
 using System;
 using System.Data;
@@ -186,10 +188,31 @@
         }
         #endregion
         /// <summary>
-        /// Set after the first successful load; it is protected, so a subclass can clear it to make
-        /// GetPlaySound load again.
+        /// Set after the first successful load or save; it is protected, so a subclass can clear it
+        /// to make GetPlaySound load again. ReloadPlaySound clears it as well.
         /// </summary>
         protected bool ibGetPlaySound = false;
+        /// <summary>
+        /// Raised after the cached sound settings take over values from a successful load, reload or
+        /// save. Assigning PlaySound, SoundMouseEnter or SoundMouseDown directly does not raise it.
+        /// </summary>
+        public event EventHandler PlaySoundChanged;
+        /// <summary>
+        /// Raises PlaySoundChanged; a subclass can override it to react before the listeners.
+        /// </summary>
+        protected virtual void OnPlaySoundChanged(EventArgs e)
+        {
+            EventHandler handler = PlaySoundChanged;
+            if (handler != null) handler(this, e);
+        }
+        private void ApplyPlaySound(bool vbPlaySound, string vsSoundMouseEnter, string vsSoundMouseDown)
+        {
+            // Raised even when the values equal the previous ones; listeners simply re-read them.
+            PlaySound = vbPlaySound;
+            SoundMouseDown = vsSoundMouseDown;
+            SoundMouseEnter = vsSoundMouseEnter;
+            OnPlaySoundChanged(EventArgs.Empty);
+        }
         private bool ibPlaySound = false;
         public bool PlaySound
         {
@@ -210,8 +233,8 @@
         }
         public void GetPlaySound()
         {
-            // Returns at once after a successful load, so PlaySoundGet is called only until it
-            // first reports success.
+            // Returns at once after a successful load or save, so PlaySoundGet is called only until
+            // it first reports success or until ReloadPlaySound asks again.
             if (ibGetPlaySound) return;
             bool lb_PlaySoundCheck = false;
             string ls_SoundMouseEnter = "";
@@ -221,13 +244,23 @@
             // always returns false, PlaySound stays false and both sound names stay empty.
             if (PlaySoundGet(ref lb_PlaySoundCheck, ref ls_SoundMouseEnter, ref ls_SoundMouseDown))
             {
+                // Set before the event is raised, so a handler calling GetPlaySound returns at once.
                 ibGetPlaySound = true;
-                PlaySound = lb_PlaySoundCheck;
-                SoundMouseDown = ls_SoundMouseDown;
-                SoundMouseEnter = ls_SoundMouseEnter;
+                ApplyPlaySound(lb_PlaySoundCheck, ls_SoundMouseEnter, ls_SoundMouseDown);
             }
         }
         /// <summary>
+        /// Loads the sound settings again even after an earlier success, for settings changed
+        /// elsewhere. Returns whether the load succeeded; on failure the cached values stay as they
+        /// were and the next GetPlaySound tries again.
+        /// </summary>
+        public bool ReloadPlaySound()
+        {
+            ibGetPlaySound = false;
+            GetPlaySound();
+            return ibGetPlaySound;
+        }
+        /// <summary>
         /// The base version reports failure and leaves the ref values untouched.
         /// </summary>
         public virtual bool PlaySoundGet(ref bool vbPlaySound, ref string vsSoundMouseEnter, ref string vsSoundMouseDown)
@@ -236,11 +269,26 @@
         }
         /// <summary>
         /// Does not update the cached PlaySound, SoundMouseEnter or SoundMouseDown properties; the
-        /// base version stores nothing and returns false.
+        /// base version stores nothing and returns false. SavePlaySound stores through this method
+        /// and updates the cached properties together.
         /// </summary>
         public virtual bool PlaySoundSet(bool vbPlaySound, string vsSoundMouseEnter, string vsSoundMouseDown)
         {
             return false;
+        }
+        /// <summary>
+        /// Stores the sound settings through PlaySoundSet and, when that succeeds, takes the same
+        /// values into PlaySound, SoundMouseEnter and SoundMouseDown and raises PlaySoundChanged.
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool SavePlaySound(bool vbPlaySound, string vsSoundMouseEnter, string vsSoundMouseDown)
+        {
+            // The cached values follow only a successful store; on false they keep what they held
+            // and nothing is raised. With the base PlaySoundSet this always returns false.
+            if (!PlaySoundSet(vbPlaySound, vsSoundMouseEnter, vsSoundMouseDown)) return false;
+            ibGetPlaySound = true;
+            ApplyPlaySound(vbPlaySound, vsSoundMouseEnter, vsSoundMouseDown);
+            return true;
         }
 
         /// <summary>
